The tests show that StockType is refused below OrderVersion 1.4. Nothing shows that an older 1.2 order without StockType is still accepted, or that one StockType left in a 1.2 order is enough to refuse it. Both should be pinned down so older customers are not broken by accident.

Today the only version test is a single InlineData case in A_faulty_order_is_refused_before_the_database. It swaps OrderVersion 1.4 for 1.2 in ValidOrder, which still carries three StockType elements, and expects "To use StockType, change OrderVersion to 1.4 or later". That covers one direction only. A structure check that refused every 1.2 order would still pass it. So would a check that only looks at the complete set and ignores the plain order lines. The happy path is tested with a 1.4 order only, so the backward-compatible path has no coverage at all.

I want two cases. The first is a genuine 1.2 order: version 1.2, with every StockType removed. It should clear the structure and schema checks and reach the item lookup, just like the valid 1.4 order. It uses SqlServerSink.Reached in the same way as A_valid_order_passes_every_check_and_goes_on_to_the_item_lookup. The second is a 1.2 order where the AUTO stock types are gone but the LOCALONLY one on the first plain order line remains. It must still be refused with the existing validation message, which shows that a StockType on a plain order line is checked and not only the first one.

A small helper that turns ValidOrder into its 1.2 form keeps the first case readable. It reuses the string-Replace approach the file already uses. Replacing "<StockType>AUTO</StockType>" removes both AUTO occurrences, in the complete set and in the last order line. Replacing "<StockType>LOCALONLY</StockType>" removes the third. The leftover whitespace does not matter to XML. I keep the second case explicit with its own Replace calls, because it deliberately differs from the helper.

Under the present data, ValidOrder with only the version swapped is refused because of three StockTypes. Under the new cases, AsVersion12(ValidOrder) has no StockType and is expected to reach the database sink. ValidOrder with version 1.2 and only AUTO removed leaves one LOCALONLY. It is expected to throw with a message starting "Validation-errors encountered" and containing the StockType text. I probably rely on the schema treating StockType as optional, which still has to be checked against the shipped xsd.

@@ -58,11 +58,34 @@
   </OrderLine>
 </Order>";
 
+        // The same order as a version 1.2 order would carry it: StockType came with 1.4.
+        static string AsVersion12(string order)
+        {
+            return order.Replace("<OrderVersion>1.4</OrderVersion>", "<OrderVersion>1.2</OrderVersion>")
+                        .Replace("<StockType>AUTO</StockType>", "")
+                        .Replace("<StockType>LOCALONLY</StockType>", "");
+        }
+
         [Fact]
         public void A_valid_order_passes_every_check_and_goes_on_to_the_item_lookup()
         {
             // Structure and schema pass and the order deserializes; the item lookup needs the database.
             SqlServerSink.Reached(() => new OrderDraft("10042", "secret", ValidOrder, true, SchemaPath));
+        }
+
+        [Fact]
+        public void A_version_1_2_order_without_stock_types_goes_on_to_the_item_lookup()
+        {
+            SqlServerSink.Reached(() => new OrderDraft("10042", "secret", AsVersion12(ValidOrder), true, SchemaPath));
+        }
+
+        [Fact]
+        public void A_version_1_2_order_with_a_single_stock_type_left_is_refused()
+        {
+            var order = ValidOrder.Replace("<OrderVersion>1.4</OrderVersion>", "<OrderVersion>1.2</OrderVersion>").Replace("<StockType>AUTO</StockType>", "");
+            var ex = Assert.Throws<Exception>(() => new OrderDraft("10042", "secret", order, true, SchemaPath));
+            Assert.StartsWith("Validation-errors encountered", ex.Message);
+            Assert.Contains("To use StockType, change OrderVersion to 1.4 or later", ex.Message);
         }
 
         [Theory]
